The result screen always writes the margin in the plural, so a last-ball finish reads "1 RUNS" or "1 WICKETS". That is exactly the close result players remember, and it looks careless. The wickets margin also assumes ten wickets per side in two separate places, so a shorter format with fewer wickets would show a wrong margin.

Margins of one should read in the singular ("1 RUN ", "1 WICKET "). The wickets a side starts with should be a setting on the screen that defaults to ten. Every other result text, including the trailing spaces and the existing margins, stays as it is.

The margin is built in four places inside FillData: a loss while batting, a loss while bowling, a win while batting and a win while bowling. Each one computes a number and appends a fixed plural unit with a trailing space, either " RUNS " or " WICKETS ". The runs sites use TargetRuns - 1 - CurrentMatchRuns. The wickets sites use 10 - WicketCount. Nothing looks at the computed value before choosing the word, so a margin of one comes out as "1 RUNS " or "1 WICKETS ".

Take a chase where the target is 180 and the player, batting second, ends on 178. The loss branch computes 180 - 1 - 178 = 1 and shows "1 RUNS ". In the same way, a win while batting with 9 wickets lost computes 10 - 9 = 1 and shows "1 WICKETS ". These narrow finishes are the ones players look at hardest, so the grammar slip is noticeable. After the change the same inputs give "1 RUN " and "1 WICKET ".

The second weakness is the literal 10 in both wickets sites. The comments next to them even spell out "10 - 3 lost" and "10 - 4". The screen has no way to express a side that starts with fewer wickets. I want one public field on the component, m_wicketsPerSide, initialised to 10, that both wickets margins count from. It sits next to the other inspector references, m_TeamName, m_winningStats and m_nextButton. Because the initialiser is 10, the menu scene needs no change. That scene creates the panel in code through Panel<ResultScreen>, which probably adds the component fresh so the default applies. Any serialized instance also picks up 10 the first time the field appears. Every existing match therefore shows the same wickets margin as before.

I don't want to repeat the singular/plural decision four times. Two small private helpers keep each call site to a single line. RunsMargin takes the runs difference. WicketsMargin takes the wickets lost and subtracts them from m_wicketsPerSide itself, so the subtraction that used to be spelled out twice now lives in one place. Both call a shared MarginText(amount, singular, plural), which returns the number followed by the singular word when the amount is exactly one and the plural word otherwise. The unit strings are passed in with their surrounding spaces, " RUN " / " RUNS " and " WICKET " / " WICKETS ". That keeps the exact spacing the screen produces today, including the trailing space.

I considered two other shapes and rejected them. A single method taking a bool for runs versus wickets reads worse at the call sites. Building the plural by appending "S" to the singular saves nothing and ties the words to English spelling in a less obvious way. Passing both forms explicitly keeps every visible string literally present in the file, which is how the rest of FillData writes its texts (" LOSE BY ", " WON BY ", "IT'S A TIE.").

I am not localising the texts. The country name goes through ScriptLocalization.Get, but the result words never have, and the match-end tests compare against the exact English strings. Switching to localisation terms would change what those tests see and needs terms that probably do not exist yet. That is a separate piece of work. Here I only fix the number agreement and the hard-wired wicket count.

Only a value of exactly one takes the singular. Zero keeps the plural, "0 RUNS ", which is also correct English. In practice zero should not reach the runs sites, because a chase that ends on TargetRuns - 1 is presumably flagged as a draw by GameManager and FillData takes the isMatchDraw branch first. Negative values and values above one keep the plural, as they do today.

On the wickets side, a win while batting cannot have all wickets lost, because an all-out chase is a loss. So with the default of 10, wickets in hand run from 1 to 10 on the winning path. A loss while bowling means the opponent reached the target, so the same range applies to their wickets in hand. If someone sets m_wicketsPerSide lower than the wickets GameManager actually lets fall, the margin could go to zero or below. That is a misconfiguration of the new setting, not something the screen can correct, and the plural word still appears. I am not adding clamping that would hide such a mismatch.

The draw branch does not change. It still overwrites m_TeamName.text with "IT'S A TIE." and clears m_winningStats.text, so neither helper runs for a draw. The tournament-loss handling is also untouched: hiding m_nextButton, starting TournamentDecision, and the choice between tournament and non-tournament RegisterMatchResultEvent calls based on playerTournamentRoundIndex >= 4. The helpers only replace the right-hand side of the four m_winningStats.text assignments.

Each of the four sites has a comment with a worked example. I am updating them so they stay true. The runs comments keep their arithmetic, 180 - 1 - 172 = 7 and 150 - 1 - 120 = 29, and now quote the result with its trailing space as the screen renders it. The loss-while-batting comment mentions the single-run case "1 RUN ". The wickets comments say the count is out of m_wicketsPerSide instead of implying a fixed ten, and the batting win gives the "1 WICKET " case for 9 lost.

The header comment at the top of the class describes what the screen shows. It should now mention that margins of one read in the singular and that wickets in hand count against a setting that defaults to ten. I am reflowing that block so the existing sentences stay word for word and the new sentence fits in.

The helpers go directly after FillData and before TournamentDecision, where the rest of the text-building logic lives. They are private, like FillData, so nothing outside the class gains a new surface except the public m_wicketsPerSide field. That field has to be public to be set in the inspector, matching how the other configurable references are exposed.

The existing match-end tests expect "10 WICKETS ", "10 RUNS " and "13 RUNS ", and "IT'S A TIE." with an empty margin for a draw. All of these still hold: 10 and 13 are not one, and with the default of 10 wickets a side losing none still shows "10 WICKETS ". New tests should pin down the singular paths. A chase finishing one run short should show "1 RUN ". A chase won with nine wickets down should show "1 WICKET ". A bowling loss where the opponent lost nine should show "1 WICKET ". A bowling win by one run should show "1 RUN ". One case should also set m_wicketsPerSide to a smaller value, say 5, and check that a chase won with 2 wickets lost shows "3 WICKETS ", which confirms the setting reaches the batting-win wickets branch.

The change is therefore confined to one new field, three small private methods, the four margin assignments with their comments, and the class header. The team-name text, the event registration, the interstitial and banner calls, and the next-button flow all stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-match result from GameManager's match state. Each enable re-shows the Next
- * button and fills the team name and margin text. It also registers the result event, shows a
- * match-end interstitial if one is ready and loads a banner ad. A draw shows a tie message with no
- * margin and no result event. A tournament loss with the lose flag set hides Next and, after 1.5
- * s, shows a one-button popup that hands control back to GameManager. Otherwise Next destroys the
- * banner and sets the MATCH_SUMMARY menu state.
+ * button and fills the team name and margin text. A margin of one reads in the singular ("1 RUN ",
+ * "1 WICKET "), and wickets in hand are counted against m_wicketsPerSide, ten unless set otherwise.
+ * It also registers the result event, shows a match-end interstitial if one is ready and loads a
+ * banner ad. A draw shows a tie message with no margin and no result event. A tournament loss with
+ * the lose flag set hides Next and, after 1.5 s, shows a one-button popup that hands control back
+ * to GameManager. Otherwise Next destroys the banner and sets the MATCH_SUMMARY menu state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Text m_TeamName;
     public Text m_winningStats;
     public GameObject m_nextButton;
+
+    // Wickets each side starts an innings with; the wickets margin is counted from this. Ten suits
+    // a normal match, and a shorter format can set a lower value in the inspector.
+    public int m_wicketsPerSide = 10;
 
     public RawImage Result_GreedyTex;
     List<CountryInfo> m_UICountryDataList;
@@ -106,14 +111,16 @@
             if (GameManager.SharedInstance.isPlayerBatting)
             {
                 // The player batted second and fell short, so the margin is the first innings'
-                // runs (target less one) minus his, e.g. 180 - 1 - 172 = "7 RUNS".
-                m_winningStats.text = (GameManager.SharedInstance.TargetRuns - 1 - GameManager.SharedInstance.CurrentMatchRuns).ToString() + " RUNS ";
+                // runs (target less one) minus his, e.g. 180 - 1 - 172 = "7 RUNS ", and a
+                // single-run shortfall reads "1 RUN ".
+                m_winningStats.text = RunsMargin(GameManager.SharedInstance.TargetRuns - 1 - GameManager.SharedInstance.CurrentMatchRuns);
             }
             else
             {
                 // The player lost while bowling, so the opponent reached the target, and the
-                // margin is the wickets they had left, e.g. 10 - 3 lost = "7 WICKETS".
-                m_winningStats.text = (10 - GameManager.SharedInstance.WicketCount).ToString() + " WICKETS ";
+                // margin is the wickets they had left out of m_wicketsPerSide, e.g. 10 - 3 lost =
+                // "7 WICKETS ".
+                m_winningStats.text = WicketsMargin(GameManager.SharedInstance.WicketCount);
             }
         }
         else
@@ -129,19 +136,41 @@
             }
             if (GameManager.SharedInstance.isPlayerBatting)
             {
-                // The player chased the target successfully, so the margin is wickets in hand,
-                // e.g. 10 - 4 = "6 WICKETS".
-                m_winningStats.text = (10 - GameManager.SharedInstance.WicketCount).ToString() + " WICKETS ";
+                // The player chased the target successfully, so the margin is wickets in hand out
+                // of m_wicketsPerSide, e.g. 10 - 4 = "6 WICKETS ", or "1 WICKET " with 9 lost.
+                m_winningStats.text = WicketsMargin(GameManager.SharedInstance.WicketCount);
             }
             else
             {
                 // The opponent's chase fell short, so the margin is the player's runs (target less
-                // one) minus theirs, e.g. 150 - 1 - 120 = "29 RUNS".
-                m_winningStats.text = (GameManager.SharedInstance.TargetRuns - 1 - GameManager.SharedInstance.CurrentMatchRuns).ToString() + " RUNS ";
+                // one) minus theirs, e.g. 150 - 1 - 120 = "29 RUNS ".
+                m_winningStats.text = RunsMargin(GameManager.SharedInstance.TargetRuns - 1 - GameManager.SharedInstance.CurrentMatchRuns);
             }
         }
 
     }
+
+    // Formats a runs margin with the trailing space the result texts use, e.g. 7 -> "7 RUNS " and
+    // 1 -> "1 RUN ".
+    string RunsMargin(int runs)
+    {
+        return MarginText(runs, " RUN ", " RUNS ");
+    }
+
+    // Formats the wickets a side still had in hand from the wickets it lost, counted against
+    // m_wicketsPerSide, e.g. 3 lost of 10 -> "7 WICKETS " and 9 lost of 10 -> "1 WICKET ".
+    string WicketsMargin(int wicketsLost)
+    {
+        return MarginText(m_wicketsPerSide - wicketsLost, " WICKET ", " WICKETS ");
+    }
+
+    // Only a margin of exactly one takes the singular; every other value, zero included, keeps
+    // the plural the screen has always shown.
+    string MarginText(int amount, string singular, string plural)
+    {
+        return amount.ToString() + (amount == 1 ? singular : plural);
+    }
+
     IEnumerator TournamentDecision()
     {
         yield return new WaitForSeconds(1.5f);
